A price search for a service returns rows from every supplier whose tariffs match, and nothing lets the caller ask for just one of them. When two suppliers sell the same service on the same date, their rows arrive together and can end up in a single price set.

Let both price searches be narrowed to one supplier, including the zero-price row that leads the results for transfer categories. Also offer a list of the suppliers that have prices on sale today for a service, service date, currency and transfer, with each one's number of tariffs. Searches that name no supplier must behave as they do now.

BuscarTarifa and BuscarTarifario choose rows by service, currency, date and head count, and for categories TI, TO and R by transfer type as well. The supplier appears only in the output, as IdFornecedor and Fornecedor. Neither signature has a parameter for it, so a caller who already knows which supplier to use has to fetch everything and sort it out afterwards.

This matters because of what happens to the rows next. MontarTarifa folds rows shaped like BuscarTarifario's output into one TarifaItem, and the import code in the API project calls it with a whole list of tariff rows. One TarifaItem is one price set. If the list holds rows from two suppliers, nothing in the search has kept them apart, and the result can combine one supplier's adult price with another's child price.

The natural place for the restriction is the query. Both methods already build a small text fragment named where, and that fragment reaches every passenger-type block. Adding the supplier condition there covers all the blocks at once, with no new placeholder in the long templates and no change to their argument lists. That is worth a lot, since the arguments are positional and easy to put out of step.

The two fragments are shaped differently, and I have to respect that. In BuscarTarifa the fragment sits before the date test and ends with AND. In BuscarTarifario it follows the TipoPax test and starts with AND. So the supplier condition takes a trailing AND in the first and a leading one in the second. In BuscarTarifa it also needs a leading space, because the transfer text ends exactly at AND and would otherwise run into the column name.

The leading row needs its own treatment. For TI, TO and R each search puts a TOP(1) row first, with zero prices and the supplier of the newest tariff. That subquery does not use where. If I narrowed only the blocks, a search for one supplier could still open with a row that names another, and a caller reading the supplier from it would be misled. Both subqueries therefore get the same restriction.

In BuscarTarifa's leading subquery I put the fragment right after WHERE, in front of IDSERVICO, so the form that ends in AND serves there too. It cannot go on the line with the date range, which is an SQL comment, so anything added there would be ignored. In BuscarTarifario the fragment goes after the service-date test and before ORDER BY, where a condition starting with AND fits.

Take BuscarTarifa with servico 10, categoria "TI" and tipoTransfer 2. Today where is "tri.idTipoTransfer  = 2    AND" and the leading row comes from the newest tariff of service 10, whoever supplies it. With supplier 7 named, where becomes "tri.idTipoTransfer  = 2    AND tr.idForncedor  = 7    AND", and the leading subquery tests tr.idForncedor  = 7 before the service. If supplier 9 owns the newest tariff, its row leads the results today and is absent from the narrowed search.

For a category outside those three, where is an empty string today and there is no leading row. With supplier 7 it becomes " tr.idForncedor  = 7    AND" in BuscarTarifa and " AND tr.idForncedor  = 7  " in BuscarTarifario. Each still joins correctly with the text around it. The existing comment in BuscarTarifa says the WHERE then goes straight to the date test, which stops being true once a supplier is given, so I reword it.

The parameter is optional, comes last and defaults to 0. Only a positive value adds a condition, the convention ValidarTarifa probably follows for its id as well. With 0, where keeps its present value, and the leading subqueries gain only whitespace. Existing calls compile as they are and select the same rows. Placing it before fechaConexao would break any call that passes that flag by position, so I leave the flag where it is.

A filter is only useful if the caller knows which suppliers to choose from. Running the full search and collecting distinct suppliers is a poor substitute, because it depends on head counts and brings prices nobody asked for yet. I add ListarFornecedoresTarifario, which returns one row per supplier under the names IdFornecedor and Fornecedor that the searches use, so a value from the list can go straight into the search.

Its conditions follow BuscarTarifario: today inside the sales window, the service date inside the service period, the given currency, the transfer type for TI, TO and R, and an inner join to tipotransfer. I leave head counts out on purpose, because they select among a supplier's item rows. A listed supplier can therefore still have no item for a particular party size, and the remarks say so. BuscarTarifa is looser, since it does not test the sales window, so it can find suppliers the list omits.

Each row also carries QtdTarifarios, the number of distinct tariffs behind that supplier. Narrowing by supplier does not guarantee a single tariff, since one supplier may have two that cover the same date. A count above 1 warns the caller that the rows may still come from more than one tariff. The count has to be over distinct idTarifario, because the join repeats a tariff for each of its item rows and a plain count would report items.

I considered teaching MontarTarifa to pick a supplier out of mixed rows. That would leave BuscarTarifa without the option and still let the leading row come from a supplier nobody asked for. I also considered folding rows into one price set per supplier, but that changes what the caller receives and does not help one who has already decided. Narrowing the search solves the problem earlier and leaves the folding alone.

Tests should pin down a service with two suppliers on overlapping dates. Without a supplier, both appear as before. With one, every row, including the leading one for category "TI", carries that IdFornecedor, and an unknown supplier gives an empty list. A category outside the three should be checked too, because there the supplier condition stands alone in the fragment. For the list, a supplier with one tariff and five matching items should show QtdTarifarios 1, and one whose sales window ended yesterday should not appear.

@@ -4,7 +4,9 @@
  * runs it through query helpers inherited from cGeradorSql, getting rows back as lists of
  * column-name dictionaries. The listing and detail queries join the service, the supplier
  * (pessoas) and the tariff type, and format dates for display. BuscarTarifa and BuscarTarifario
- * UNION one SELECT per passenger type, and MontarTarifa folds rows shaped like BuscarTarifario's
+ * UNION one SELECT per passenger type and can be narrowed to one supplier, and
+ * ListarFornecedoresTarifario lists the suppliers there are to choose from for a service and date.
+ * MontarTarifa folds rows shaped like BuscarTarifario's
  * output into one TarifaItem. ValidarTarifa reads the instance's own properties, so they must be
  * set before it is called.
  */
@@ -186,8 +188,10 @@
         /// SNR, RED and FREE are the head counts of each type. Each count selects the item rows
         /// whose QuantideMinima..QuantidadeMax range contains it, so ADT = 2 keeps an item for 1–4
         /// and drops one for 3–6. UNICO rows ignore counts.
-        /// </summary>
-        public List<Dictionary<string, object>> BuscarTarifa(int ADT, int CHD, int INF, int SNR, int RED, int FREE, string data, int tipoTransfer, int moeda, int servico, string categoria, bool fechaConexao = true)
+        /// A positive idFornecedor keeps only that supplier's tariffs, in the item rows and in the
+        /// leading row alike. With 0, the default, tariffs of every supplier are returned.
+        /// </summary>
+        public List<Dictionary<string, object>> BuscarTarifa(int ADT, int CHD, int INF, int SNR, int RED, int FREE, string data, int tipoTransfer, int moeda, int servico, string categoria, bool fechaConexao = true, int idFornecedor = 0)
         {
             // data is inserted into quoted SQL literals, so single quotes are doubled first. It
             // must be a date string SQL Server can compare against dtDatainicial.
@@ -195,8 +199,13 @@
             string[] categorias = { "TI", "TO", "R" };
             // For categories TI, TO and R, each block also filters on tri.idTipoTransfer. The
             // fragment ends with AND because it is placed before the date test inside each WHERE.
-            // For any other category it is empty and the WHERE goes straight to the date test.
+            // For any other category there is no transfer test.
             string where = Array.IndexOf(categorias, categoria) > -1 ? String.Format("tri.idTipoTransfer  = {0}    AND", tipoTransfer) : "";
+            // The supplier test also ends with AND, so that it can follow the transfer test or stand
+            // alone. It starts with a space because the transfer test ends right at its AND. The
+            // leading row below uses it too, so that it never names another supplier.
+            string filtroFornecedor = idFornecedor > 0 ? String.Format(" tr.idForncedor  = {0}    AND", idFornecedor) : "";
+            where += filtroFornecedor;
             string q = "";
             // For the same categories, a leading row is UNIONed in: the newest tariff for the
             // service (TOP 1 by idTarifario descending), with blank TipoPax, zero prices and the
@@ -220,12 +229,13 @@
 		                                 ' ' observacaoTarifaItem	
 							    FROM	Tarifario           tr        
 										JOIN	pessoas     pe	ON	pe.idpessoa         = tr.idForncedor        
-							    WHERE	IDSERVICO   = {0} 
+							    WHERE	{2} 
+										IDSERVICO   = {0} 
 										--	AND '{1}'  BETWEEN tr.dtDatainicial 	AND	dtDataFinal	
 										ORDER BY tr.idTarifario desc
 						    ) forn	
                     UNION
-                ", servico, data);
+                ", servico, data, filtroFornecedor);
             }
 
             // The template has seven SELECT blocks joined by UNION, one per TipoPax. The arguments
@@ -420,14 +430,21 @@
         /// yyyy-MM-dd must lie between dtVendaInicial and dtVendaFinal. dataServico must lie within
         /// the service period. Rows carry NetBase and the service name, and an inner JOIN to
         /// tipotransfer drops items without a transfer type.
-        /// </summary>
-        public List<Dictionary<string, object>> BuscarTarifario(int ADT, int CHD, int INF, int SNR, int RED, int FREE, string dataServico, int tipoTarifa, int tipoTransfer, int moeda, int servico, string categoria, bool fechaConexao = true)
+        /// A positive idFornecedor keeps only that supplier's tariffs, in the item rows and in the
+        /// leading row alike. With 0, the default, tariffs of every supplier are returned.
+        /// ListarFornecedoresTarifario gives the ids that can be used here.
+        /// </summary>
+        public List<Dictionary<string, object>> BuscarTarifario(int ADT, int CHD, int INF, int SNR, int RED, int FREE, string dataServico, int tipoTarifa, int tipoTransfer, int moeda, int servico, string categoria, bool fechaConexao = true, int idFornecedor = 0)
         {
             dataServico = (dataServico ?? "").Replace("'", "''");
             string[] categorias = { "TI", "TO", "R" };
             // Unlike BuscarTarifa, this fragment starts with AND, because it follows the TipoPax
             // test in each block.
             string where = Array.IndexOf(categorias, categoria) > -1 ? String.Format(" AND tri.idTipoTransfer  = {0}  ", tipoTransfer) : "";
+            // The supplier test starts with AND for the same reason. It is kept in its own variable
+            // because the leading row below needs it without the transfer test.
+            string filtroFornecedor = idFornecedor > 0 ? String.Format(" AND tr.idForncedor  = {0}  ", idFornecedor) : "";
+            where += filtroFornecedor;
             string q = "";
             // The leading row for categories TI, TO and R uses the same sales-window and
             // service-date tests as the item blocks. It returns the newest matching tariff with
@@ -454,10 +471,11 @@
 							    WHERE	tr.IDSERVICO   = {0} 
 										 AND '{1}'  BETWEEN tr.dtVendaInicial AND tr.dtVendaFinal
 										AND '{2}'  BETWEEN tr.dtDataInicial	AND tr.dtDataFinal
+										{3}
 										ORDER BY tr.idTarifario desc
 						    ) forn	
                     UNION
-                ", servico, DateTime.Now.ToString("yyyy-MM-dd"), dataServico);
+                ", servico, DateTime.Now.ToString("yyyy-MM-dd"), dataServico, filtroFornecedor);
             }
 
 
@@ -643,6 +661,52 @@
             ", q, servico, moeda, where, DateTime.Now.ToString("yyyy-MM-dd"), dataServico, ADT, servico, moeda, where, DateTime.Now.ToString("yyyy-MM-dd"), dataServico, CHD, servico, moeda, where, DateTime.Now.ToString("yyyy-MM-dd"), dataServico, INF, servico, moeda, where, DateTime.Now.ToString("yyyy-MM-dd"), dataServico, SNR, servico, moeda, where, DateTime.Now.ToString("yyyy-MM-dd"), dataServico, RED, servico, moeda, where, DateTime.Now.ToString("yyyy-MM-dd"), dataServico, FREE, servico, moeda, where, DateTime.Now.ToString("yyyy-MM-dd"), dataServico);
 
             // Passes fechaConexao and true, as BuscarTarifa does.
+            return executaQuerySqlListDynamic(sql, fechaConexao, true);
+        }
+
+        /// <summary>
+        /// Lists the suppliers that have prices on sale today for one service, service date and
+        /// currency, ordered by name. Each row has IdFornecedor, Fornecedor and QtdTarifarios, the
+        /// number of different tariffs of that supplier that match. IdFornecedor can be passed to
+        /// BuscarTarifario to get the prices of that supplier alone.
+        /// </summary>
+        /// <remarks>
+        /// The sales window, service period, currency and transfer tests are those of
+        /// BuscarTarifario. Head counts are not considered, so a listed supplier may still have no
+        /// item whose quantity range fits a given group. When QtdTarifarios is above 1, the rows
+        /// BuscarTarifario returns for the supplier may belong to more than one tariff.
+        /// </remarks>
+        public List<Dictionary<string, object>> ListarFornecedoresTarifario(string dataServico, int tipoTransfer, int moeda, int servico, string categoria, bool fechaConexao = true)
+        {
+            dataServico = (dataServico ?? "").Replace("'", "''");
+            string[] categorias = { "TI", "TO", "R" };
+            // The transfer type only matters for the same categories as in the price queries.
+            string where = Array.IndexOf(categorias, categoria) > -1 ? String.Format(" AND tri.idTipoTransfer  = {0}  ", tipoTransfer) : "";
+
+            // The join to TarifarioItem repeats a tariff once per item, so the count must be over
+            // distinct tariff ids. The inner JOIN to tipotransfer drops items without a transfer
+            // type, as BuscarTarifario does.
+            string sql = String.Format(@"
+                SELECT  tr.idForncedor IdFornecedor,
+                        pe.dsrazao Fornecedor,
+                        COUNT(DISTINCT tr.idTarifario) QtdTarifarios
+                FROM    Tarifario               tr
+                        JOIN    TarifarioItem   tri ON  tri.idTarifario     = tr.idTarifario
+                        JOIN    pessoas         pe  ON  pe.idpessoa         = tr.idForncedor
+                        JOIN    tipotransfer    tt  ON  tt.idtipotransfer   = tri.idtipotransfer
+                WHERE   tr.idServico        = {0}
+                        AND tri.idmoeda     = {1}
+                        {2}
+                        AND '{3}'  BETWEEN tr.dtVendaInicial AND tr.dtVendaFinal
+                        AND '{4}'  BETWEEN tr.dtDataInicial AND tr.dtDataFinal
+                GROUP BY
+                        tr.idForncedor,
+                        pe.dsrazao
+                ORDER BY
+                        pe.dsrazao
+            ", servico, moeda, where, DateTime.Now.ToString("yyyy-MM-dd"), dataServico);
+
+            // Passes fechaConexao and true, like the price queries.
             return executaQuerySqlListDynamic(sql, fechaConexao, true);
         }
 
